The data-source model can describe a source's tables, columns and keys, but it cannot say how two descriptions of the same source differ. A table only carries a modify date, which hints that something happened but not what. We want to hand the model an earlier description and learn which tables were added, removed or altered. For altered tables it should say which columns came, went or changed, and whether the schema, statement or key differs. Letter case in names and types, and missing versus empty values, must not count as differences. The saved JSON and existing behaviour must stay as they are.

The model holds everything needed to answer "what changed in this source", but nothing in it asks the question. GenericRoot exposes tables as a dictionary of DsTable, each DsTable has a list of DsField, and Key has its PropertyRef. They are plain containers, so anyone holding yesterday's description and today's has to walk both by hand and settle the matching rules each time.

The closest thing to a change signal at present is modify_date, a bare string on the table. I know the view synchronisation writes it into an UpdatedAtDW column, so it is used as a timestamp. Two different values say that the server touched the object. They do not say whether a column was widened, a view's text was rewritten or nothing structural happened. I leave the date out of the comparison and say so in its comment, because otherwise somebody will reasonably expect it to count.

I put the comparison on the model classes themselves, one level each: the root matches tables, the table matches fields and compares its key, the field compares its own definition. The alternative is a single external comparer class, but each rule here depends on what a member means, and those meanings are documented next to the members. Keeping them together makes it more likely that someone adding a new column attribute also decides whether it belongs in the comparison.

Serialisation is the main constraint. These classes are read and written by Json.NET, and any public property I add to GenericRoot, Key, DsTable or DsField would show up in saved files, with or without a JsonProperty attribute. So I add only methods to the existing classes and keep the results in separate small classes. The stored format does not move, and old files load exactly as before.

Table names need care. The tables dictionary starts with StringComparer.OrdinalIgnoreCase, but its setter is public and the comment above it already warns that a replacement may lose that comparer. If I called TryGetValue directly on the earlier root, "dbo.Orders" against "DBO.Orders" could come out as one removed and one added table. I therefore index both sides into a fresh SortedDictionary that ignores case. Sorting also gives the report a fixed order regardless of how either dictionary was filled.

I fill that index through the indexer and not through the constructor that copies a dictionary. A replacement dictionary with a case-sensitive comparer may hold two keys that differ only in case, and the copying constructor throws on the second one. With the indexer the later entry wins, which loses one of two names that the model's default already treats as the same. I prefer that to an exception from a reporting feature.

Fields sit in a list, and I know the metadata base class sorts that list in place. Position therefore says nothing reliable about the database, and I match fields by name only. A pure reordering yields no difference, which is what I want. The lookup tries an exact name first and falls back to ignoring case. Without the exact step, a table holding both "Id" and "ID" would pair the second with the first and report a false change whenever their types differ. One gap remains: if only "ID" disappears from that pair, it still matches "Id" and is not reported as removed. I accept that for such an unusual table.

For a field I compare type, size, precision, scale, sourceType, isPk and isNull. Those describe the column. I leave out alias, isDefault and isPkDw, because as I read them they express how the tool treats the column and not how the source defines it. Text is compared ignoring case, since the tree code already lowercases a field's type before testing it, so "VARCHAR" and "varchar" are the same thing to this program. Null and the empty string also count as equal: a loader that leaves scale unset and one that writes "" mean the same.

PkOrder needs its own rule. Its default is 0, and it has that value for anything not set in code or sent under that name. The SQLite loader numbers key columns from 1 and gives the rest 0, but I cannot assume every loader does so, and that still has to be checked. If I compared it blindly, a description without the number against one with it would flag every key column. So I report it only when both sides are non-zero. A column joining or leaving the key still shows up through isPk, so nothing is lost there.

The table's key is compared as an ordered run of column names. PropertyRef is a SortedList keyed by int, so its Values come out in position order, and SequenceEqual with an ignoring-case comparer covers count, order and names at once. I compare the names and not the position numbers: one description may count from 0 and another from 1, and the key is still the same. A swap of two key columns does change the sequence and is reported as "key". For schema I reuse the relaxed text rule, while the statement is compared exactly apart from null and empty, because case inside a view's text can matter within literals.

As an example, take an earlier root with a table "dbo.Customer" holding Name as varchar with size "50", and a newer root where Name has size "100" and there is an extra Email field. With today's lines the caller gets two object graphs and, at best, two different modify_date strings. With the new code, addedTables and removedTables are empty and changedTables has one entry under "dbo.Customer". Its addedFields holds the Email field, and its changedFields holds one item for Name whose changedAttributes is just "size".

A quieter example is one field typed "VARCHAR" with a null scale and PkOrder 0, against the same field typed "varchar" with an empty scale and PkOrder 1, with isPk true on both sides. ChangesFrom returns an empty list, so the table does not appear in changedTables at all. If the two PkOrder values were 1 and 2, the list would contain exactly "PkOrder".

For altered columns I return both the earlier and the current DsField along with the attribute names, and for added and removed columns the field itself. A caller who wants to show "50 to 100" or react to a new column then has the values at hand. These are the live objects from the two descriptions and not copies, so the caller should treat them as read-only. Renames are deliberately not guessed: a renamed table or column appears as one removed and one added, because tables and columns are matched by name only.

Tests should pin the matching rules more than the plumbing. I want cases for a table present on only one side, names differing only in case with a case-sensitive replacement dictionary, reordered fields giving no difference, null against empty, swapped key columns, and the PkOrder rule at 0 against 1 and at 1 against 2. A further test should serialise a GenericRoot and check that the JSON contains no new members, since that is the promise existing saved files rest on. Passing null for the earlier description fails with the ordinary null reference, and I see no sensible meaning to give it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvveRo.RENBELIX.Model
 {
@@ -47,6 +48,41 @@
         /// </summary>
         [JsonProperty("tables")]
         public Dictionary<string, DsTable> tables { get; set; } = new Dictionary<string, DsTable>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists how this description differs from an earlier one of the same source. Table names
+        /// are matched ignoring case, whatever comparer either dictionary uses.
+        /// </summary>
+        public SchemaDiff DiffFrom(GenericRoot previous)
+        {
+            SortedDictionary<string, DsTable> before = IndexTables(previous);
+            SortedDictionary<string, DsTable> now = IndexTables(this);
+            SchemaDiff diff = new SchemaDiff();
+
+            diff.addedTables.AddRange(now.Keys.Where(t => !before.ContainsKey(t)));
+            diff.removedTables.AddRange(before.Keys.Where(t => !now.ContainsKey(t)));
+
+            foreach (string tableName in now.Keys.Where(t => before.ContainsKey(t)))
+            {
+                TableDiff tableDiff = now[tableName].DiffFrom(before[tableName]);
+                if (tableDiff.HasChanges())
+                {
+                    diff.changedTables.Add(tableName, tableDiff);
+                }
+            }
+
+            return diff;
+        }
+
+        private static SortedDictionary<string, DsTable> IndexTables(GenericRoot root)
+        {
+            var index = new SortedDictionary<string, DsTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, DsTable> entry in root.tables)
+            {
+                index[entry.Key] = entry.Value; // the last one wins if keys differ only by case
+            }
+            return index;
+        }
     }
 
     /// <summary>
@@ -57,6 +93,15 @@
     {
         [JsonProperty("PropertyRef")]
         public SortedList<int, string> PropertyRef { get; set; } = new SortedList<int, string>();
+
+        /// <summary>
+        /// True when both keys have the same columns in the same order. The position numbers
+        /// themselves are not compared, and column names are compared ignoring case.
+        /// </summary>
+        public bool SameColumnsAs(Key other)
+        {
+            return PropertyRef.Values.SequenceEqual(other.PropertyRef.Values, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -84,6 +129,9 @@
         [JsonProperty("statement")]
         public string statement { get; set; }
 
+        /// <summary>
+        /// Not compared by DiffFrom: a new date alone does not mean that the structure changed.
+        /// </summary>
         [JsonProperty("modify_date")]
         public string modify_date { get; set; }
 
@@ -110,6 +158,54 @@
         /// </summary>
         [JsonProperty("fields")]
         public List<DsField> fields { get; set; } = new List<DsField>();
+
+        /// <summary>
+        /// Lists how this table differs from an earlier description of it. Fields are matched by
+        /// name, so their position in the list does not matter. A renamed field is reported as one
+        /// removed and one added.
+        /// </summary>
+        public TableDiff DiffFrom(DsTable previous)
+        {
+            TableDiff diff = new TableDiff();
+
+            DsField.AddIfChanged(diff.changedAttributes, "schema", schema, previous.schema);
+            if ((statement ?? "") != (previous.statement ?? ""))
+            {
+                diff.changedAttributes.Add("statement");
+            }
+            if (!key.SameColumnsAs(previous.key))
+            {
+                diff.changedAttributes.Add("key");
+            }
+
+            diff.removedFields.AddRange(previous.fields.Where(f => FindField(f.name) == null));
+            foreach (DsField field in fields)
+            {
+                DsField before = previous.FindField(field.name);
+                if (before == null)
+                {
+                    diff.addedFields.Add(field);
+                    continue;
+                }
+
+                List<string> changes = field.ChangesFrom(before);
+                if (changes.Count > 0)
+                {
+                    diff.changedFields.Add(new FieldDiff { before = before, after = field, changedAttributes = changes });
+                }
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// An exact name is preferred over one that differs by case. Null when there is neither.
+        /// </summary>
+        private DsField FindField(string fieldName)
+        {
+            return fields.Find(f => f.name == fieldName)
+                ?? fields.Find(f => string.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
@@ -183,9 +279,41 @@
 
         /// <summary>
         /// Has no JsonProperty attribute. It keeps the default 0 unless set in code or sent as
-        /// "PkOrder".
+        /// "PkOrder". ChangesFrom takes 0 as "order not known".
         /// </summary>
         public int PkOrder { get; set; } = 0;
+
+        /// <summary>
+        /// Names the attributes of the column definition that differ from an earlier description.
+        /// alias, isDefault and isPkDw are not part of the definition and are not compared.
+        /// </summary>
+        public List<string> ChangesFrom(DsField previous)
+        {
+            List<string> changes = new List<string>();
+            AddIfChanged(changes, "type", type, previous.type);
+            AddIfChanged(changes, "size", size, previous.size);
+            AddIfChanged(changes, "precision", precision, previous.precision);
+            AddIfChanged(changes, "scale", scale, previous.scale);
+            AddIfChanged(changes, "sourceType", sourceType, previous.sourceType);
+            AddIfChanged(changes, "isPk", isPk.ToString(), previous.isPk.ToString());
+            AddIfChanged(changes, "isNull", isNull.ToString(), previous.isNull.ToString());
+            if (PkOrder != 0 && previous.PkOrder != 0 && PkOrder != previous.PkOrder)
+            {
+                changes.Add("PkOrder");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Case is ignored, and null counts as equal to an empty string.
+        /// </summary>
+        internal static void AddIfChanged(List<string> changes, string attribute, string now, string before)
+        {
+            if (!string.Equals(now ?? "", before ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add(attribute);
+            }
+        }
 
         /// <summary>
         /// Shallow copy. All members are strings, bools or an int, so changing the copy never
@@ -211,6 +339,43 @@
             return this.name.CompareTo(other.name);
         }
     }
+
+    /// <summary>
+    /// Result of GenericRoot.DiffFrom. Table names are in alphabetical order, ignoring case.
+    /// </summary>
+    public class SchemaDiff
+    {
+        public List<string> addedTables { get; } = new List<string>();
+        public List<string> removedTables { get; } = new List<string>();
+        public SortedDictionary<string, TableDiff> changedTables { get; } = new SortedDictionary<string, TableDiff>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Result of DsTable.DiffFrom. changedAttributes can hold "schema", "statement" and "key".
+    /// </summary>
+    public class TableDiff
+    {
+        public List<string> changedAttributes { get; } = new List<string>();
+        public List<DsField> addedFields { get; } = new List<DsField>();
+        public List<DsField> removedFields { get; } = new List<DsField>();
+        public List<FieldDiff> changedFields { get; } = new List<FieldDiff>();
+
+        public bool HasChanges()
+        {
+            return changedAttributes.Count + addedFields.Count + removedFields.Count + changedFields.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// A field found in both descriptions. before and after are the fields themselves, not copies.
+    /// </summary>
+    public class FieldDiff
+    {
+        public DsField before { get; set; }
+        public DsField after { get; set; }
+        public List<string> changedAttributes { get; set; }
+    }
+
     public class SourceTargetNew
     {
         public string fieldName { get; set; }
